Startup switches on any inactive dialogs so they can set themselves up, then turns them off again. The shutdown turns off every dialog and the dialog controller, even ones that were already active in the scene. Startup should restore only what it switched on.

InitializeObjects activates the dialog controller and each of its dialogs only when activeSelf is false, and its comment promises that objects already active are left alone. DisableRequiredObjects, which its own summary calls the reverse of that activation, does not keep that promise. It calls SetActive(false) on the controller and on all six dialogs unconditionally. So a dialog that was active in the scene before startup, or a dialog controller left enabled in the hierarchy, is shut off in Start or one frame later. The routine does not undo the startup step. It overrides the scene's own state.

The fix is to remember which objects the startup actually switched on and to switch off exactly those. Inside each existing `if (!...activeSelf)` branch I record the GameObject in a list field. DisableRequiredObjects then walks that list and clears it. Another option is to store a bool per dialog, but that needs seven fields and seven checks in two places. A list keeps the pairing in one spot, and it stays correct if a dialog is added to InitializeObjects later. The list needs System.Collections.Generic, so that import comes with it. The loading panel, stages and levels are still never turned off, as before.

Take the case where every dialog and the controller start inactive. All seven get recorded and all seven are turned off, as today. The only difference is order: they go off in activation order, so rateUsDialog now follows settingsDialog instead of customDialog. Since the controller is the parent and goes first either way, this should not matter. Now take the case where the dialog controller is already active and only settingsDialog is inactive. Today all seven SetActive(false) calls run and the whole dialog layer disappears. With the list, only settingsDialog is turned off and the controller stays visible.

The comment inside DisableRequiredObjects has to change to say that only the dialogs switched on at startup are switched off again. Clearing the list after use keeps a second call from toggling anything. A test should start with a mix of active and inactive dialogs, run through frame 1 of Update or through Start without a LoadingCanvas, and check that each dialog's activeSelf matches its state before startup.

@@ -10,9 +10,12 @@
 using Managers;
 using DG.Tweening;
 using SceneManager = Managers.SceneManager;
+using System.Collections.Generic;
 
 public class StartSceneController : MonoBehaviour {
 	private GUIController gui;
+	// Dialogs that InitializeObjects switched on, so DisableRequiredObjects can switch off just those.
+	private readonly List<GameObject> activatedDialogs = new List<GameObject>();
 
 	private LoadingScene loadingScene;
 	private bool isTimerActive;
@@ -125,27 +128,34 @@
 
 		if (!gui.dialogController.gameObject.activeSelf) {
 			gui.dialogController.gameObject.SetActive(true);
+			activatedDialogs.Add(gui.dialogController.gameObject);
 		}
 		
 		if (!gui.dialogController.customDialog.gameObject.activeSelf) {
 			gui.dialogController.customDialog.gameObject.SetActive(true);
+			activatedDialogs.Add(gui.dialogController.customDialog.gameObject);
 		}
 		if (!gui.dialogController.gameHelpDialog.gameObject.activeSelf) {
 			gui.dialogController.gameHelpDialog.gameObject.SetActive(true);
+			activatedDialogs.Add(gui.dialogController.gameHelpDialog.gameObject);
 		}
 		if (!gui.dialogController.moreGamesDialog.gameObject.activeSelf) {
 			gui.dialogController.moreGamesDialog.gameObject.SetActive(true);
+			activatedDialogs.Add(gui.dialogController.moreGamesDialog.gameObject);
 		}
 		if (!gui.dialogController.settingsDialog.gameObject.activeSelf) {
 			gui.dialogController.settingsDialog.gameObject.SetActive(true);
+			activatedDialogs.Add(gui.dialogController.settingsDialog.gameObject);
 		}
 		if (!gui.dialogController.rateUsDialog.gameObject.activeSelf) {
 			gui.dialogController.rateUsDialog.gameObject.SetActive(true);
+			activatedDialogs.Add(gui.dialogController.rateUsDialog.gameObject);
 		}
 
         if (!gui.dialogController.exitDialog.gameObject.activeSelf)
         {
             gui.dialogController.exitDialog.gameObject.SetActive(true);
+            activatedDialogs.Add(gui.dialogController.exitDialog.gameObject);
         }
 
         // Each manager is requested once here, before the pause menu and ads panel initialize.
@@ -174,15 +184,13 @@
 	/// up.
 	/// </summary>
 	private void DisableRequiredObjects() {
-		// Only the dialog controller and its dialogs are switched off again; the loading panel,
+		// Only the dialogs that InitializeObjects switched on are switched off again, in the order
+		// they were activated; dialogs that were already active stay on, and the loading panel,
 		// stages and levels stay active.
-		gui.dialogController.gameObject.SetActive(false);
-		gui.dialogController.customDialog.gameObject.SetActive(false);
-		gui.dialogController.rateUsDialog.gameObject.SetActive(false);
-		gui.dialogController.gameHelpDialog.gameObject.SetActive(false);
-		gui.dialogController.moreGamesDialog.gameObject.SetActive(false);
-		gui.dialogController.settingsDialog.gameObject.SetActive(false);
-        gui.dialogController.exitDialog.gameObject.SetActive(false);
+		foreach (GameObject dialog in activatedDialogs) {
+			dialog.SetActive(false);
+		}
+		activatedDialogs.Clear();
     }
 
 	private void Update() {
